Several catalogue entries form numbered runs, such as Logging data 1, Logging data 2 and so on. Today a caller can only ask for one exact name at a time, so reading a run means composing every name, knowing how long it is, and rebuilding the catalogue for each entry. Callers should be able to get a whole run by its common name, in number order. Existing lookups must behave as before.

The catalogue is flat: each entry pairs a name with a Datatype, and a lookup stops at the first entry whose ID equals the requested name. That works for a single value, but entries like "Logging data 1", "Logging data 2" and "Logging data 3" are really one sequence, and nothing in the class treats them so. A caller who wants the sequence has to build each name and decide when to stop. Since every lookup builds a new list of new entry objects, it also pays for a full catalogue per element.

I add a public method, GetParameterSeries, that takes the common name and counts up from 1, searching for the name, a space and the number until one is missing. It reads HartDeviceParameters once into a local, so the whole run costs one catalogue and all returned entries come from the same list. The obvious alternative is to filter on a prefix, but the catalogue argues against it: "Logging data coef" sits directly before "Logging data 1" and shares the prefix, yet it is a Float of size 4 and not part of the run. Asking for exact numbered names leaves it out without any parsing. It also makes the order follow the numbers and not the position in the list.

For "Logging data", GetParameter gives null at present, because no ID is exactly that text, and the caller has to ask for "Logging data 1", then "Logging data 2", and so on. With the new method the same text yields a list that begins with the entries numbered 1, 2, 3 and 4 and continues to the end of the unbroken run. For "Logging data coef" the first name tried is "Logging data coef 1", which does not exist, so the result is an empty list, while GetParameter still finds that entry by its full name.

An empty list is the right answer for an unknown name here, since a caller will loop over the result and needs no separate check. Matching stays exact, so a trailing space or different casing in the requested name also gives an empty list. The one trap is a gap: if somebody drops a number from the middle of a run, everything after it silently disappears from the result. I put a short remark at the logging entries, where such a mistake would be made. The opening comment has to change too, because it speaks of both lookup methods and describes only the single-name scan.

A test should pin down that "Logging data" starts at number 1, ascends without gaps and never contains the coef entry. It should also check that an unknown name gives an empty list and not null, and that two calls return distinct entry objects, in line with the promise that no state is kept between calls. GetParameter itself keeps its code, so its null result for a missing name stands.

@@ -1,11 +1,11 @@
 /*
  * Defines a fixed catalogue of HART device parameters and offers lookups over it by name. Each
  * entry pairs a name with a Datatype and, for many entries, a byte size. GetParameters builds the
- * catalogue from scratch, the HartDeviceParameters property forwards to it, and both lookup
+ * catalogue from scratch, the HartDeviceParameters property forwards to it, and all lookup
  * methods read through that property. No state is kept between calls, so every property read and
  * every lookup builds a new list of new entry objects. Nothing a caller changes on a returned
  * entry is seen later. Lookups scan the list in order and stop at the first entry whose ID equals
- * the requested name.
+ * the requested name. GetParameterSeries repeats that scan for each number of a numbered run.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +203,8 @@
                 new HartDeviceParameter("Prognosis level", Datatype.Float){ DataSize = 4 },
                 new HartDeviceParameter("Prognosis alarm time", Datatype.Unsigned){ DataSize = 2 },
                 new HartDeviceParameter("Logging data coef", Datatype.Float){ DataSize = 4 },
+                // Numbered runs like this one must start at 1 and have no gaps, because
+                // GetParameterSeries stops at the first missing number.
                 new HartDeviceParameter("Logging data 1", Datatype.Bcd),
                 new HartDeviceParameter("Logging data 2", Datatype.Bcd),
                 new HartDeviceParameter("Logging data 3", Datatype.Bcd),
@@ -298,5 +300,31 @@
             // substituted, so a missing name is always distinguishable from a real entry.
             return parameter;
         }
+
+        /// <summary>
+        /// Returns the numbered entries that share seriesName, in ascending number order. For
+        /// "Logging data" these are "Logging data 1", "Logging data 2" and so on, up to the first
+        /// number that has no entry. The list is empty when there is no entry with number 1.
+        /// </summary>
+        public List<HartDeviceParameter> GetParameterSeries(string seriesName)
+        {
+            var series = new List<HartDeviceParameter>();
+            // Read once, so the whole run comes from a single catalogue.
+            var catalogue = HartDeviceParameters;
+            HartDeviceParameter parameter;
+            do
+            {
+                // Exact names are used instead of a prefix test, so that related entries such as
+                // "Logging data coef" are not taken for members of the run.
+                string id = seriesName + " " + (series.Count + 1);
+                parameter = catalogue.Find(devParameter => devParameter.ID.Equals(id));
+                if (parameter != null)
+                {
+                    series.Add(parameter);
+                }
+            }
+            while (parameter != null);
+            return series;
+        }
     }
 }
